The organisation model stores its kind (customer, head office, branch, outlet) and its log status (normal or deleted) as bare short codes. The meaning of those codes lives only in comments, so views and save code must repeat 0, 1, 2, 3 and -1 wherever they need to branch on them. The audit fields must also be filled by hand at each save site, with no shared routine. The model itself should answer "what kind is this?" and "is it deleted?", keep bound views in step when those answers change, and offer one consistent way to stamp creation, modification and soft deletion.

The class is a bindable model for a 网点 record. Every field follows the same pattern: a private nullable backing field and a property whose setter assigns the value and calls RaisePropertyChanged with the property name. Nothing in the class interprets any value. `Type` is a `short?` whose comment lists the codes 0客户、1总公司、2分公司、3网点, and `Status` is a `short?` whose comment lists 0正常 and -1删除. The doc comment on `CreateDate` says plainly that the creation and modification fields have no stamping logic, so the code that saves a record has to fill them itself.

That leaves the whole job of interpreting these fields to the code around the class. A view that wants to show or hide something for head offices has to compare `Type` to 1. A list that greys out deleted rows has to compare `Status` to -1. Every save path has to remember to set `CreateUser` and `CreateDate` once, and `ModifyUser` and `ModifyDate` every time after. Those numbers and steps are facts about this record, so this class is the right place to state them once. Right now they exist only as comments above the fields.

The binding side is the less obvious gap. Even if a view adds a converter that turns `Type` into a boolean, that converter belongs to the view. Nothing on the model can be bound directly as "is this a branch". If I add such a property without extra work, it will never refresh. The setters raise only their own name, so a derived property would go stale the moment `Type` changes. Any derived state therefore has to be announced from the setter it depends on.

I start with named constants for the codes: `TypeCustomer`, `TypeHeadOffice`, `TypeBranch` and `TypeOutlet` with the values 0 to 3, and `StatusNormal` and `StatusDeleted` with 0 and -1. They are `public const short`, so callers can write `org.Type = Organization.TypeBranch`. That assigns to `short?` through the implicit conversion, exactly as a literal does today. The stored values do not change at all. The database still holds the same shorts, so nothing that reads the table directly, such as the cached `DataTable` of organisations, is affected.

On top of the constants come read-only boolean properties for each kind: `IsCustomer`, `IsHeadOffice`, `IsBranch` and `IsOutlet`. There is also `HasKnownType`, which is true only when `Type` lies between `TypeCustomer` and `TypeOutlet` inclusive. For the status there are `IsActive` and `IsDeleted`. All of them compare against the backing fields with the lifted nullable operators. A null `Type` therefore gives false for every kind flag and for `HasKnownType`, and a null `Status` gives false for both `IsActive` and `IsDeleted`. That matches the existing doc comment, which says null matches neither status code. I keep that behaviour rather than treating null as "normal", because the comment records it as a real third state.

I considered an enum instead of constants. Changing `Type` to an enum-typed property would break the row-to-object projection that builds organisations from query results, which probably assigns shorts. It would also force every caller to cast. Nothing about an enum helps the binding problem either. Constants plus boolean views leave the property type alone and still remove the magic numbers. I also considered one string property with a display name for the type. That needs localisation, which this class does not do today, so I leave display text to the views.

The `Type` setter now raises `PropertyChanged` for `Type` first, as before, and then for the five derived names. The `Status` setter raises `Status` and then `IsActive` and `IsDeleted`. The existing notification still comes first and under the same name, so anything listening for "Type" or "Status" sees no difference. The derived names are literal strings, like the rest of the file. The `Id` doc comment already warns that a literal must match its property name, and that warning applies to these too.

For the audit fields I add four methods. `MarkCreated(user, time)` sets `CreateUser` and `CreateDate`, and sets `Status` to `StatusNormal` only when it is still null. A caller that deliberately set a status before saving keeps it. `MarkModified(user, time)` sets `ModifyUser` and `ModifyDate`. `MarkDeleted(user, time)` sets `Status` to `StatusDeleted` and then calls `MarkModified`, because a soft delete is a modification of the row. `MarkRestored(user, time)` does the same with `StatusNormal`. Each assignment goes through the public setters, so every change raises its usual notification. Changes to `Status` also cascade to `IsActive` and `IsDeleted`.

The time is a parameter on purpose. The class cannot know whether the program stamps with local time, UTC or a server clock, and reading `DateTime.Now` inside a model would also make it awkward to test. I add no overload that picks a clock. Each save site passes the time it already uses, and the stamping becomes one call instead of two or three assignments. The methods are optional. Code that fills the fields directly keeps working.

Three doc comments become incomplete or wrong with this change, so I update them. The `Type` comment still says nothing rejects other values or null, which stays true. It now also says how `HasKnownType` and the kind flags behave for such values. The `Status` comment names the two constants and says that null gives false for both flags. The `CreateDate` comment no longer says there is "no stamping logic" without qualification. It now says that setting the fields stamps nothing by itself, and that the `Mark` methods are the shared way to fill them, with user and time supplied by the caller.

Some examples. Today an organisation with `Type` set to 2 can only be recognised as a branch by comparing with 2. With the change, `IsBranch` and `HasKnownType` are true and the other kind flags are false. If `Type` then becomes 3, `PropertyChanged` fires for "Type", "IsCustomer", "IsHeadOffice", "IsBranch", "IsOutlet" and "HasKnownType", and a view bound to `IsBranch` updates to false. With `Type` set to 5, which nothing rejects, every kind flag and `HasKnownType` is false. A record with `Status` 0 on which `MarkDeleted("u1", t)` is called ends with `Status` -1, `IsDeleted` true, `IsActive` false, `ModifyUser` "u1" and `ModifyDate` t. `CreateUser` and `CreateDate` are untouched.

The edge case I care most about is the placeholder row. The data provider inserts an organisation with only `Name` set, as a "none" entry at the top of lists. Its `Type` and `Status` are null, so all the new flags are false. That is the right answer for a row that is not a real organisation. The object initialiser `new Organization { Name = ... }` and the `select new Organization` projection still compile unchanged, because no constructor or existing member signature changes. The `List<Organization>` the provider exposes gets the same objects with extra read-only members.

A test should pin down several things. Each kind flag must be true for exactly its own code and false for null and out-of-range values. Changing `Type` must raise the derived names in addition to "Type", and likewise for `Status`. `MarkCreated` must fill `Status` only when it is null. `MarkDeleted` and `MarkRestored` must set the status and both modification fields and must leave the creation fields alone. It is also worth checking that assigning a constant through the setters stores the same short that the literal did, so the value saved to the database does not change.

@@ -6,6 +6,16 @@
     // 网点
     public class Organization : Selectable 
     {
+        // 类型代码
+        public const short TypeCustomer = 0;
+        public const short TypeHeadOffice = 1;
+        public const short TypeBranch = 2;
+        public const short TypeOutlet = 3;
+
+        // 日志状态代码
+        public const short StatusNormal = 0;
+        public const short StatusDeleted = -1;
+
         // 主键
         private int? _id;
         /// <summary>
@@ -47,8 +57,9 @@
         //类型(0客户、1总公司、2分公司、3网点)
         private short? _type;
         /// <summary>
-        /// Type holds the codes listed in its comment, 0 to 3, but nothing here rejects other
-        /// values or null.
+        /// Type holds one of the Type* codes above, 0 to 3, but nothing here rejects other
+        /// values or null. HasKnownType tells whether the value is one of the four codes; for
+        /// any other value, or null, every Is* type flag is false.
         /// </summary>
         public short? Type
         {
@@ -57,7 +68,37 @@
             {
                 _type = value;
                 RaisePropertyChanged("Type");
-            }
+                RaisePropertyChanged("IsCustomer");
+                RaisePropertyChanged("IsHeadOffice");
+                RaisePropertyChanged("IsBranch");
+                RaisePropertyChanged("IsOutlet");
+                RaisePropertyChanged("HasKnownType");
+            }
+        }
+        // 是否为客户
+        public bool IsCustomer
+        {
+            get { return _type == TypeCustomer; }
+        }
+        // 是否为总公司
+        public bool IsHeadOffice
+        {
+            get { return _type == TypeHeadOffice; }
+        }
+        // 是否为分公司
+        public bool IsBranch
+        {
+            get { return _type == TypeBranch; }
+        }
+        // 是否为网点
+        public bool IsOutlet
+        {
+            get { return _type == TypeOutlet; }
+        }
+        // 类型是否为已知代码
+        public bool HasKnownType
+        {
+            get { return _type >= TypeCustomer && _type <= TypeOutlet; }
         }
         //账单地址
 
@@ -107,8 +148,10 @@
         // 创建日期
         private DateTime? _createDate;
         /// <summary>
-        /// The creation and modification fields are plain values with no stamping logic, so the
-        /// code that saves the record must fill them.
+        /// The creation and modification fields are plain values; setting them stamps nothing
+        /// by itself. The code that saves the record fills them, either directly or through
+        /// MarkCreated, MarkModified, MarkDeleted and MarkRestored, which take the user and the
+        /// time from the caller.
         /// </summary>
         public DateTime? CreateDate
         {
@@ -144,8 +187,8 @@
         // 日志状态（0正常、-1删除）
         private short? _status;
         /// <summary>
-        /// Status is a short holding 0 or -1 per its comment. Null is also allowed and matches
-        /// neither code.
+        /// Status is a short holding StatusNormal (0) or StatusDeleted (-1) per its comment. Null
+        /// is also allowed and matches neither code, so IsActive and IsDeleted are both false.
         /// </summary>
         public short? Status
         {
@@ -154,7 +197,19 @@
             {
                 _status = value;
                 RaisePropertyChanged("Status");
-            }
+                RaisePropertyChanged("IsActive");
+                RaisePropertyChanged("IsDeleted");
+            }
+        }
+        // 是否正常
+        public bool IsActive
+        {
+            get { return _status == StatusNormal; }
+        }
+        // 是否已删除
+        public bool IsDeleted
+        {
+            get { return _status == StatusDeleted; }
         }
         // 备注
         private string _memo;
@@ -167,5 +222,37 @@
                 RaisePropertyChanged("Memo");
             }
         }
+
+        // 记录创建人员和日期，状态为空时置为正常
+        public void MarkCreated(string user, DateTime time)
+        {
+            CreateUser = user;
+            CreateDate = time;
+            if (Status == null)
+            {
+                Status = StatusNormal;
+            }
+        }
+
+        // 记录修改人员和日期
+        public void MarkModified(string user, DateTime time)
+        {
+            ModifyUser = user;
+            ModifyDate = time;
+        }
+
+        // 标记为删除，并记录修改人员和日期
+        public void MarkDeleted(string user, DateTime time)
+        {
+            Status = StatusDeleted;
+            MarkModified(user, time);
+        }
+
+        // 恢复为正常，并记录修改人员和日期
+        public void MarkRestored(string user, DateTime time)
+        {
+            Status = StatusNormal;
+            MarkModified(user, time);
+        }
     }
 }
